A high score row can show a name, a date and points, but it has no way to show where it stands. Each row is built with a medal sprite and a rank label, yet nothing in the row script ever fills them. The medal sits there untouched whatever the rank, and the rank label stays blank unless a caller writes to it directly. A row should be able to show its position as an ordinal ("1st", "2nd", "11th", "22nd" and so on). It should show a tinted medal only for the top places and hide it everywhere else, including when no rank is set.

The row script holds seven widget references. Four setters deal with name, date, points and highlight colour. medalSp is declared at the top of the class and never used anywhere in it. rankSP is used only by hilite, which recolours it when it is assigned. Nothing in the class writes text into rankSP or changes the medal. Rows are built with both a medal sprite and a rank label placed beside the name, so the layout expects a position to be shown. The menu that fills the rows calls setName, setDate and setPoints, and probably has no clean way to set the rank short of reaching into the widgets itself. As things stand, every row shows the same medal sprite in the same state, whether it is first or tenth.

I want one public entry point, setRank(int rank), that takes the row's 1-based position and updates both widgets together. The rank label gets an English ordinal. The medal is enabled and tinted for the first few ranks and disabled for all others. The number of medal ranks and their colours sit in a public medalColors array, with gold, silver and bronze as defaults. A scene can then retune or extend the medals from the inspector without touching the code. The array's length is the medal cutoff, so no separate "top three" constant can drift out of step with it.

I could have used three sprite names, or a fixed set of medal sprites, instead of tinting one sprite. But nothing in the file refers to an atlas or a sprite name, and guessing names would tie the script to art it knows nothing about. Tinting the existing sprite only uses the color property. The script already sets that property on its labels in hilite, and UISprite shares the widget base that provides it. Showing and hiding go through enabled, the ordinary behaviour switch, so the widget's game object and any children stay where they are.

hilite already treats rankSP as optional and tests it with Unity's object-to-bool conversion. setRank does the same for both rankSP and medalSp. A row built without either widget then just skips that half of the work. hilite never touches the medal, so a highlighted row keeps its medal tint while its text turns white, and that is what I want. The medal colour carries meaning and should not be washed out by the highlight.

A small private static helper, rankText, builds the ordinal. It looks at rank % 100 first, because 11, 12 and 13 (and 111, 112 and so on) take "th" even though they end in 1, 2 or 3. Only after that does it switch on rank % 10 to pick "st", "nd" or "rd", with "th" as the default. The helper joins the number and the suffix with the int's own string conversion, so no culture-specific grouping creeps into a short label.

Edge cases. A rank of zero or below means "no rank". The label is cleared to string.Empty and the medal is hidden, so a reused row can be reset by passing 0. A rank past the end of medalColors hides the medal and still shows the ordinal. A null medalColors array is treated as "no medals", so clearing the array in the inspector does not throw. An empty array gives the same result through the length check. Indexing uses rank - 1 only after the guard has checked rank > 0 and rank <= medalColors.Length, so the index always stays in range.

Examples. Today a row given any position shows whatever text rankSP was created with and a medal in its initial state. With the new method, setRank(1) sets the label to "1st", enables the medal and tints it with medalColors[0], the gold default. setRank(12) gives "12th" and a hidden medal, because 12 % 100 is 12 and falls in the 11-to-13 band. setRank(22) gives "22nd", since 22 % 100 is 22, outside the band, and 22 % 10 is 2. setRank(0) leaves the label empty and the medal hidden.

Nothing existing changes. setName, setDate, setPoints and hilite keep their bodies, and all current calls compile and behave as before. The new field has a default, so rows built with AddComponent get working medal colours without extra assignments. The header comment at the top of the file describes the row's job, so I extend it to mention the rank and medal. The new field and method get summaries in the same style as the existing ones.

A test should pin down the ordinal table across the awkward cases: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112. It should also check that ranks 1 to 3 enable the medal with the matching colour, and that 4 and 0 disable it. A row whose medalColors is replaced with a one-element array should show a medal only at rank 1. A row with no rankSP or medalSp assigned should accept setRank without error.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the high score list: name, date and points labels, with the points split into a
  * large part and a small last-two-digits part, and text drawn white when highlighted or black
- * otherwise.
+ * otherwise. The row can also show its position as an ordinal ("1st", "2nd", ...) and a tinted
+ * medal for the top places.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
         public UILabel pointsSpFix;
         public UILabel rankSP;
 
+        /// <summary>
+        /// Medal tints for ranks 1, 2, 3 and so on, in that order. Ranks past the end of this array
+        /// get no medal.
+        /// </summary>
+        public Color[] medalColors = new Color[]
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f)
+        };
+
         public void setName(string nam)
         {
             nameSp.text = nam;
@@ -25,6 +37,30 @@
         public void setDate(string dat)
         {
             dateSp.text = dat;
+        }
+
+        /// <summary>
+        /// Shows the row's 1-based position. rankSP, when assigned, gets "1st", "2nd", "3rd", "4th"
+        /// and so on. medalSp, when assigned, is shown tinted with the matching medalColors entry for
+        /// the first ranks and hidden otherwise. A rank of zero or below clears the label and hides
+        /// the medal.
+        /// </summary>
+        public void setRank(int rank)
+        {
+            if (rankSP)
+            {
+                rankSP.text = rank > 0 ? rankText(rank) : string.Empty;
+            }
+
+            if (medalSp)
+            {
+                bool hasMedal = rank > 0 && medalColors != null && rank <= medalColors.Length;
+                medalSp.enabled = hasMedal;
+                if (hasMedal)
+                {
+                    medalSp.color = medalColors[rank - 1];
+                }
+            }
         }
 
         /// <summary>
@@ -83,5 +119,27 @@
                 pointsSpFix.color = Color.black;
             }
         }
+
+        private static string rankText(int rank)
+        {
+            string suffix;
+            int lastTwo = rank % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                suffix = "th";
+            }
+            else
+            {
+                switch (rank % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                    default: suffix = "th"; break;
+                }
+            }
+
+            return rank.ToString() + suffix;
+        }
     }
 }
